The compressed form of a request comes back only as an untyped Array. A caller who wants to send or store it has to know what the elements are, cast or copy it, and then write it out. Please let any request give its compressed data as a plain byte array, and write it straight to a stream and learn how many bytes went out, with the compression level still optional and 0 by default. If the native side returns something that is not byte data, it should fail clearly instead of producing garbage. Existing members must keep working exactly as now.

CompressedDataEx is declared as returning Array, the abstract base type. That says nothing about what is inside: not the element type, not the lower bound. Compressed data is only useful as bytes, so every consumer has to take the same step from Array to byte[] before a stream will accept it. The interface leaves that step to each call site, together with the assumption that a cast is enough.

The assumption is mostly fine but not guaranteed. A native array that starts at index 0 and holds unsigned bytes normally arrives as an ordinary byte[], and a cast works. A native array of bytes that starts at index 1 arrives as a different runtime type, one that C# cannot cast to byte[] even though the content is perfectly good. I do not know which lower bound the native object uses; it is probably 0, but the declaration does not promise it, so the conversion should cope with both.

The obvious place for a new member would be IRequest itself, and that is the one place I must avoid. It describes a COM interface, so its members have to correspond to what the native object really implements, and an extra method there would be a slot with nothing behind it. RequestClass also implements IRequest and would have to grow a matching member. Changing the return type of CompressedDataEx to byte[] is no better: it alters the marshalling and the contract for anyone who already takes an Array. Extension methods on IRequest avoid all of this. They are ordinary managed code, they need nothing from the native side beyond the existing call, and since Request derives from IRequest they work on the reference that new Request() gives.

I settle on two methods in a static class RequestExtensions. CompressedBytes calls CompressedDataEx with the given level and turns the result into a byte[]. WriteCompressedData uses it and writes the bytes to a Stream, returning the count. The second is worth having because requests here do travel over streams: the networking code has a SendRequest that takes a Request and a Stream together. I leave that method alone. Whether it should use the new helper depends on the framing the receiver expects, which still has to be checked, so WriteCompressedData adds no length prefix or header and its comment says so.

For the conversion, the common case comes first: if the result already is a byte[], it is returned as it stands, with no copy. Otherwise I compare Buffer.ByteLength with the element count. If they are equal, each element occupies one byte and Buffer.BlockCopy can move the content into a fresh byte[], whatever the lower bound. If they differ, the elements are wider than a byte, and copying raw memory would yield padding bytes that look like data. That case throws InvalidCastException and names the type that came back.

Take a native result with the three bytes 10, 20, 30 and a lower bound of 1. Today CompressedDataEx hands that over as an Array, and a caller's cast to byte[] throws. With CompressedBytes, ByteLength is 3 and Length is 3, so the caller gets a byte[] holding 10, 20, 30 from index 0, and WriteCompressedData writes those three bytes and returns 3. If the result were an int[] with the same three values, ByteLength would be 12 against a Length of 3, and the call throws rather than writing twelve bytes.

The remaining edges follow from the library calls. An empty byte[] is returned as is, and writing it sends nothing and returns 0. An array of non-primitive elements, such as object[], is rejected by Buffer.ByteLength with an ArgumentException. A null result fails there too, with ArgumentNullException; I prefer that to an empty array, because reporting zero bytes would hide a request that produced no data. The bytes are fetched before the stream is touched, so a failed conversion leaves the stream unwritten.

The level keeps its default of 0 in both helpers, matching CompressedDataEx, and is passed through without range checks, since the native object is what knows the valid levels. The import of System.IO is needed for Stream. The comment on CompressedDataEx should point readers to the byte version, and the file header should mention the helpers. No existing signature, DispId or default moves, so current callers compile and behave as before.

Tests can use a small managed class implementing IRequest, with no native component needed. They should pin that a byte[] result comes back as the same instance, that an array made with Array.CreateInstance and a lower bound of 1 is copied in order, that an int[] with elements throws InvalidCastException and writes nothing to a MemoryStream, and that the level arrives unchanged, including 0 when it is omitted. The returned count should equal the growth of the stream.

@@ -1,12 +1,14 @@
 /*
  * Describes the COM interface of the native request object, along with the Request interface that
- * C# code constructs. The conversion methods map between an eCommand value and a string. Data
+ * C# code constructs and the RequestExtensions helpers that hand out its compressed data as bytes.
+ * The conversion methods map between an eCommand value and a string. Data
  * returns a string, CompressedDataEx returns an Array, and the parameter methods add key/value
  * pairs, either directly or read from a file. ServerCommand and EncryptData are read/write
  * properties. Request adds the event interface, so a single reference can both call methods and
  * subscribe to events.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -38,6 +40,8 @@
 		
         /// <summary>
         /// The default level of 0 is compiled into each call site that leaves out the argument.
+        /// The result is untyped; RequestExtensions.CompressedBytes returns the same data as a
+        /// byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		Array CompressedDataEx([In] int nCompressionLevel = 0);
@@ -67,6 +71,43 @@
 	}
 
 	/// <summary>
+	/// Managed helpers on top of IRequest. They stay outside the interface because its members
+	/// have to match the native object.
+	/// </summary>
+	public static class RequestExtensions
+	{
+		/// <summary>
+		/// Returns the result of CompressedDataEx as a byte array. An array of single-byte elements
+		/// with another lower bound is copied; wider elements cause an InvalidCastException.
+		/// </summary>
+		public static byte[] CompressedBytes(this IRequest request, int nCompressionLevel = 0)
+		{
+			Array data = request.CompressedDataEx(nCompressionLevel);
+			if (data is byte[] bytes)
+				return bytes;
+
+			int length = Buffer.ByteLength(data);
+			if (length != data.Length)
+				throw new InvalidCastException("CompressedDataEx returned " + data.GetType() + " instead of bytes.");
+
+			byte[] copy = new byte[length];
+			Buffer.BlockCopy(data, 0, copy, 0, length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Writes the compressed data to the stream, without any length prefix or header, and
+		/// returns the number of bytes written.
+		/// </summary>
+		public static int WriteCompressedData(this IRequest request, Stream stream, int nCompressionLevel = 0)
+		{
+			byte[] bytes = request.CompressedBytes(nCompressionLevel);
+			stream.Write(bytes, 0, bytes.Length);
+			return bytes.Length;
+		}
+	}
+
+	/// <summary>
 	/// Shares the IRequest Guid. The CoClass attribute lets new Request() create a RequestClass.
 	/// </summary>
 	[Guid("4DE8BDEB-95D0-4E7D-8DB2-770913623A44"), ComImport, CoClass(typeof(RequestClass))]
